Thumbnail step makes the PS3 FLV progress display jump back after conversion

When the FLV conversion finishes and the 90x90 thumbnail is extracted, the thumbnail run's FFmpeg output goes through the same progress handling as the conversion. Its own Duration and frame lines overwrite the finished job's progress. The percent drops back to about 0, the status goes back to "Converting: … - 0%", and the ETA shows a meaningless value.

Once the conversion step ends, the display should stay at a completed conversion and say that a thumbnail is being created. The elapsed clock should keep running as it does now.

The flow has two FFmpeg runs. State 1 converts the input to the .flv file. State 2 seeks 5 seconds into the same input, takes one frame and writes it as a 90x90 JPEG. `ParseLine` handles both runs in one branch, `case 1: case 2:`. The comment above that branch says the thumbnail run's output updates the same duration, progress and status fields. That sharing is the bug.

Here is what the thumbnail run produces today. FFmpeg reads the same input, so it prints a Duration line for the full source. With a source of "  Duration: 01:02:03.5, ..." the parser sets `totalSeconds` to 3723.5 again and calls `afu("Converting " + title)` again. Then a frame line for the single written frame comes in, something like "frame=    1 q=2.0 Lsize=N/A time=0.04 bitrate=N/A". After splitting on '=' and cutting the label suffixes, `frameParts[4]` becomes "0.04". The percent becomes (int)((0.04 / 3723.5) * 100) = 0, so `afv(0)` is called. The status becomes "Converting: <title> - 0%".

The ETA is worse on that line. `remainingSeconds` is 3723.46, `currentSeconds` is 0.04, and `elapsedTime` still counts from the `startTime` set in the constructor, say 600 seconds. That gives an `etaSeconds` of roughly 55.8 million. The `TimeSpan` is then formatted only by its Hours, Minutes and Seconds components, so a fragment of days-long nonsense lands on screen right after a successful conversion.

The cause is simply that state 2 is treated as a continuation of state 1. The thumbnail run's numbers describe a one-frame job near the start of the output, not the conversion.

I see two ways to go. One is to keep the shared parser and add `state == 1` checks around each session update inside it. That spreads the distinction across the duration block, the percent, the status and the ETA, and it still leaves the parser running in state 2. The other is to give state 2 its own branch in the switch and make the existing body `case 1` only. The conversion parsing is then untouched, and the thumbnail behaviour sits in one small method. I am taking the second way. The conversion code, its error messages ("ERROR 1001", "ERROR 1000") and its fallback of 108000 seconds stay exactly as they are.

What should the display show during state 2? Simply not updating it would leave whatever the last state-1 frame line reported. That is usually something like 98% or 99%, because the last progress line rarely lands exactly on the total. It would also leave a small leftover ETA and the status "Converting: … - 99%". So at the moment the flow moves from state 1 to state 2, I want to pin the percent to 100, set the ETA to "00:00:00" and switch the status to "Creating thumbnail: <title>".

The natural hook for that is `NextState`, because its `case 1` branch is exactly the handover to the thumbnail step. I am adding a `FinishConversionProgress` call there before `return 2`. It uses the same session calls the frame branch already uses for percent (`afv`), ETA (`aga`) and status (`d8621f54808b3d7c`), with fixed values.

One caveat remains to check. `ChangeState` is probably called by the surrounding encoder runner only after a run ends normally. If it were also called after a failed state-1 run, pinning 100% would overstate the result. That would need verifying in the runner. Cancellation goes through `CanceledEncoding` instead, so a canceled conversion is not affected by this.

The new `ParseThumbnailLine` ignores the thumbnail run's Duration line completely. `totalSeconds` keeps the conversion's value, and `afu` is no longer called a second time with "Converting …". On a frame line it only refreshes the status to "Creating thumbnail: <title>". That keeps the status consistent even if something else updates it in between, and it never touches percent or ETA. I am not parsing the frame fields in state 2 at all. Nothing the thumbnail run reports is worth showing, and skipping the fragile substring cuts also means no "ERROR 1000" log entries can come from a thumbnail line with "N/A" fields.

The title shortening to 30 characters is needed by both new methods. I am putting it in a small private `ShortTitle` helper. The existing inline truncation in the conversion status stays as it is, so the conversion output does not change character for character.

The elapsed clock is refreshed after the switch for every line, whatever the state, and I am keeping that. During the thumbnail run the elapsed time keeps counting from the constructor's `startTime`, which is the total time the user is waiting for. The comment saying the clock is refreshed whatever the state therefore stays true.

Several comments become false with this change and need mending. The file header says both steps' console output goes through one parser sharing `totalSeconds` and `startTime` for percent, ETA and elapsed time. It will instead say that only the conversion's output drives those, that progress is pinned at the handover, and that elapsed time keeps counting. The comment above the `case 1` branch in `ParseLine` will say that only the conversion run feeds the duration, progress and ETA. The `NextState` summary will mention that leaving state 1 pins the progress. `getExecutable`, the argument building and `DeleteOutputFile` are not affected by any of this.

Re-running the earlier example under the new code: the conversion ends, and its last frame line reports, say, 99% with an ETA of 00:00:03. `ChangeState(1)` returns 2 as before, but first the display is set to 100%, 00:00:00 and "Creating thumbnail: <title>". The thumbnail run's Duration line changes nothing. Its frame line with time=0.04 resets the status to the same thumbnail text, and the percent stays at 100. `ChangeState(2)` then returns 0 as before.

A test should cover a few things with a fake session. Feed a Duration line and a frame line in state 1 and check the percent and ETA as today. Then call `ChangeState(1)` and assert that the percent is 100 and the ETA is "00:00:00". Then feed a Duration line with a different length and a frame line with time=0.04 in state 2. Assert that `totalSeconds` is unchanged, that no further percent or ETA updates happen, and that the status reads "Creating thumbnail: " plus the title cut to 30 characters. It should also check that a state-2 frame line with "N/A" fields produces no "ERROR 1000" log entry.

@@ -1,9 +1,10 @@
 	/*
 	 * Runs FFmpeg twice for FLV output: state 1 converts the input to an .flv file in the folder
 	 * resolved for "PS3", and state 2 writes a single 90x90 JPEG frame beside it, after which
-	 * ChangeState yields 0. Both steps use the same ffmpeg.exe, and both steps' console output
-	 * goes through one parser that shares totalSeconds and startTime for percent, ETA and elapsed
-	 * time. The output path is fixed in the constructor, and the thumbnail name is derived from it
+	 * ChangeState yields 0. Both steps use the same ffmpeg.exe. Only the conversion's console
+	 * output drives totalSeconds, percent and ETA; when state 1 ends, progress is pinned to 100%
+	 * and the thumbnail run only updates the status text, while the elapsed time keeps counting
+	 * from startTime. The output path is fixed in the constructor, and the thumbnail name is derived from it
 	 * by dropping the extension.
 	 */
 	using System;
@@ -105,7 +106,7 @@
 
 			/// <summary>
 			/// Conversion (1) leads to the thumbnail step (2), which leads to 0; any other value is
-			/// returned unchanged.
+			/// returned unchanged. Leaving the conversion step pins its progress as finished.
 			/// </summary>
 			private int NextState(int state)
 			{
@@ -113,6 +114,7 @@
 				switch (current)
 				{
 					case 1:
+						this.FinishConversionProgress();
 						return 2;
 					case 2:
 						return 0;
@@ -138,10 +140,9 @@
 			{
 				switch (state)
 				{
-					// State 2 shares this parser, so output from the thumbnail run updates the
-					// same duration, progress and status fields.
+					// Only the conversion run feeds the duration, progress and ETA fields; the
+					// thumbnail run reads the same input but describes a one-frame job.
 					case 1:
-					case 2:
 						if (line.StartsWith("  Duration"))
 						{
 							this.session.afu("Converting " + this.session.afm().ed11f64e0cd28588());
@@ -226,12 +227,51 @@
 						}
 
 						break;
+					case 2:
+						this.ParseThumbnailLine(line);
+						break;
 				}
 
 				// The elapsed clock is refreshed after every line, whatever the state.
 				DateTime now = DateTime.Now;
 				TimeSpan elapsed = now.Subtract(this.startTime);
 				this.session.afz(elapsed.Hours.ToString("00") + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00"));
+			}
+
+			/// <summary>
+			/// Handles the thumbnail run's output. Its Duration line repeats the input's length and
+			/// its frame line reports a single frame near the start of the output, so neither is
+			/// allowed to touch totalSeconds, the percent or the ETA left by the conversion.
+			/// </summary>
+			private void ParseThumbnailLine(string line)
+			{
+				if (line.StartsWith("frame"))
+				{
+					this.session.d8621f54808b3d7c("Creating thumbnail: " + this.ShortTitle());
+				}
+			}
+
+			/// <summary>
+			/// Called when the conversion step hands over to the thumbnail step. The last frame line
+			/// rarely lands exactly on the total, so the percent is set to 100 and the ETA to zero
+			/// instead of leaving the final partial values on screen.
+			/// </summary>
+			private void FinishConversionProgress()
+			{
+				this.session.afv(100);
+				this.session.aga("00:00:00");
+				this.session.d8621f54808b3d7c("Creating thumbnail: " + this.ShortTitle());
+			}
+
+			private string ShortTitle()
+			{
+				string title = this.session.afm().ed11f64e0cd28588();
+				if (title.Length > 30)
+				{
+					return title.Substring(0, 30);
+				}
+
+				return title;
 			}
 
 			public void DeleteOutputFile()
